The excluded-users part of the other-settings test expects the saved list to be empty after deleting "Shy". Because every test shares one window and one settings file, any earlier excluded user fails it wrongly. The test should compare against the names present before it starts, and also confirm that adding keeps those names.

Right now the test adds " Shy " through the prompt and checks that "Shy" shows up in the list box and in the saved ExcludedUsers array. It then deletes it and ends with Assert.Empty on the saved array. Its own comment admits that this holds only if the list had no other excluded users. Since App.Form and its SettingsF are shared across tests, that is an assumption, not a fact. There is a second gap too. Assert.Contains("Shy", ...) after the add also passes if "Shy" was already there, or if the add replaced the whole list with just "Shy".

I want to take a baseline once the Excluded Users tab is selected. That means the list box items and the saved ExcludedUsers array, its tokens cast to string the way the file already does. I also assert that "Shy" is not in the saved baseline, so an add that does nothing cannot look like success. I prefer this to clearing the list at the start. Clearing would need calls to the delete path for every name and would wipe state that later tests may rely on. Comparing against what is already there leaves the shared state alone.

After the add, I check that both the saved array and the list box grew by exactly one. After the delete, I check that both match their baselines exactly, in order. Deleting "Shy" must then restore the previous contents and must not remove anyone else. When the baseline is empty, this is the same as the old Assert.Empty. So nothing is loosened, and the add and delete checks get stricter. The misleading comment above the old Empty assertion has to be replaced with one that describes the baseline comparison.

Take a baseline of ["troll"] as an example. Under the present lines, the delete leaves ["troll"] and Assert.Empty fails even though nothing is wrong. Under the new lines, it equals the baseline and passes. Now suppose the add overwrote the list and left only ["Shy"]. Today the Contains check passes. With the new lines, the saved count is 1 against an expected 2, so the test fails.

@@ -40,6 +40,11 @@
             var settings = App.Form.SettingsF;
             App.Ui(() => App.Form.SettingsBtn.PerformClick());
             App.Ui(() => settings.TabControl2.SelectedTab = settings.ExcludedUsersTP);
+            // Earlier tests share this window and its file, so the excluded list may already hold
+            // names. Everything below is compared against what is there now, not an empty list.
+            var listedBefore = Items(settings.ExcludedLB).ToList();
+            var savedBefore = SavedSettings()["ExcludedUsers"].Select(x => (string)x).ToList();
+            Assert.DoesNotContain("Shy", savedBefore);
             // The answer is set up before AddBtn is clicked, because that click is what brings up
             // the prompt this handler fills in.
             App.Answer("Add excluded user", f =>
@@ -52,13 +57,17 @@
             App.Ui(() => settings.AddBtn.PerformClick());
             Assert.Contains("Shy", Items(settings.ExcludedLB));
             // ExcludedUsers is a JSON array, so each token is cast to string before the search.
-            Assert.Contains("Shy", SavedSettings()["ExcludedUsers"].Select(x => (string)x));
+            var savedAfterAdd = SavedSettings()["ExcludedUsers"].Select(x => (string)x).ToList();
+            Assert.Contains("Shy", savedAfterAdd);
+            // Exactly one name is added and the names already there are kept.
+            Assert.Equal(savedBefore.Count + 1, savedAfterAdd.Count);
+            Assert.Equal(listedBefore.Count + 1, Items(settings.ExcludedLB).Count());
             App.Ui(() => settings.ExcludedLB.SelectedItem = "Shy");
             App.Ui(() => settings.DeleteBtn.PerformClick());
             Assert.DoesNotContain("Shy", Items(settings.ExcludedLB));
-            // Empty rather than merely missing "Shy", so this holds only if the list had no other
-            // excluded users before the test.
-            Assert.Empty(SavedSettings()["ExcludedUsers"]);
+            // Deleting "Shy" leaves exactly the excluded users that were there before the test.
+            Assert.Equal(listedBefore, Items(settings.ExcludedLB));
+            Assert.Equal(savedBefore, SavedSettings()["ExcludedUsers"].Select(x => (string)x));
 
             // No save button is pressed after these changes, so the file read next must already
             // hold them.
